The screen overlay's rise and fall always change colour at an even, linear pace. That suits a generic tint, but effects like a hit flash or a slow blackout read better when the colour snaps in and eases away, or creeps in and then settles. Today there is no way to shape those stages short of changing the overlay itself. Callers should be able to choose how the rise and the fall progress, each on its own. Existing calls that ask for nothing special must look exactly as they do now.

The overlay runs a small state machine with stages NONE, RISE, PLATEAU and FALL. Execute records the colour currently on the Image as CurrentColor, stores TargetColor, loads the three durations into _times and starts RISE with _timer set to the rise time. Each frame UpdateTimer counts _timer down and moves to the next stage when it runs out, and UpdateStage recolours the Image. In RISE and FALL the recolouring works the same way: pct is computed as 1 - _timer / _times[(int)Stage] and fed straight into Color.Lerp, from CurrentColor to TargetColor on the way up and from TargetColor to Color.clear on the way down.

That pct is linear in elapsed time, and nothing else touches it. The comment in RISE spells it out: a 0.5s rise with 0.25s left gives pct 0.5, which is exactly halfway between the two colours. There is no hook anywhere in the stage logic to make the colour move faster at the start or the end, so every effect built on this overlay has the same flat feel. The need rests entirely on this class's job of timing a tinted pulse, so the fix belongs here.

I want a small set of named curves rather than a general mechanism. An AnimationCurve per stage would be the most flexible, but it would push curve authoring onto every caller, who today only passes a colour and three floats, and it would make a one-line call site much heavier. A short enum covers the common shapes: LINEAR as today, EASE_IN as t squared, EASE_OUT as one minus the square of one minus t, and EASE_IN_OUT via Mathf.SmoothStep(0, 1, t). All four start at 0 and end at 1. That property matters here, because it means the colour at the start of RISE is still CurrentColor and the colour at its end is still TargetColor, whatever curve is picked. The same holds for FALL between TargetColor and clear. So the handover between stages is not disturbed.

The easing applies only to the two stages that interpolate. PLATEAU holds its colour and does nothing in UpdateStage, so it needs no curve. Rise and fall get separate settings, because the typical wants are asymmetric. A flash wants a sharp EASE_OUT rise and a softer fall. A fade to black might want EASE_IN on the way in and LINEAR on the way out.

The curve choice reaches the overlay through Execute and the static Start, as two extra parameters with LINEAR defaults. The one caller I know of calls ScreenOverlay.Start(c, 0.1f, 0.1f, 0.1f). With defaulted parameters that call still compiles and binds to the same method, and it gets LINEAR on both stages, so its output is frame for frame the same as today. Anything calling Execute with four arguments behaves the same way. Adding overloads instead would double the entry points for no gain. The instance method Start() with no parameters is a separate Unity message and does not collide with the static Start, whose parameter list only grows.

The chosen curves also live on the component as public fields, RiseEase and FallEase, next to the public Stage, TargetColor and CurrentColor that are already exposed. Execute overwrites both on every call. That is deliberate, because the overlay is a shared singleton. If a previous effect asked for EASE_IN, a later caller that passes nothing should get LINEAR and not inherit a leftover shape. One consequence is that setting the fields in the inspector only lasts until the next Execute. I think that is the right trade for a shared instance.

The mapping itself goes in one private static helper that takes the curve and the linear progress and returns the eased value. It clamps t with Mathf.Clamp01 first. In practice pct stays inside the unit range, because UpdateStage only runs RISE or FALL with _timer between 0 and the stage length. Still, a curve like t squared would turn a slightly negative input into a positive output, and the clamp keeps the helper safe on its own terms. The default branch returns t unchanged, so LINEAR and any unexpected value both fall back to today's behaviour.

A worked example helps. Take a rise of 0.5s with 0.25s left, so pct is 0.5. Today the Image shows the colour halfway between CurrentColor and TargetColor. With the change, LINEAR still gives 0.5, EASE_IN gives 0.25, EASE_OUT gives 0.75, and EASE_IN_OUT gives 0.5, since smoothstep is symmetric around the midpoint. Earlier in the same rise, at pct 0.2, LINEAR gives 0.2, EASE_IN gives 0.04, EASE_OUT gives 0.36, and EASE_IN_OUT gives 3·0.04 − 2·0.008 = 0.104. The same numbers apply to FALL, but there they measure the way from TargetColor toward clear. An EASE_IN fall therefore keeps the tint strong for most of the stage and drops it late.

A retrigger in mid-effect keeps working. Execute still takes CurrentColor from _overlay.color, and every curve returns 0 at t = 0, so the first eased frame starts from the visible colour rather than jumping. The end of FALL is also unchanged. When the stage counter passes FALL, UpdateTimer still forces Color.clear and sets Stage to NONE, so an eased fall cannot leave a faint residue.

Besides the parameters, fields and helper, a few comments have to change. The header comment says Execute loads the stage durations, and it should now also mention the easing. The doc comment on the static Start should say that the easing parameters default to LINEAR. The example comment in RISE claims pct 0.5 means halfway between the colours. That is now only true for LINEAR, so it should describe what the curve does to that value.

For tests, the helper deserves checks at 0, 0.5 and 1 for each curve, confirming the endpoints are exactly 0 and 1 and the midpoints are 0.5, 0.25, 0.75 and 0.5. A behavioural check should run Start with the 0.1f/0.1f/0.1f timings and no easing, and confirm the Image colour matches a plain linear lerp at a few points. Another should confirm that a call with EASE_IN followed by a call without easing leaves both fields at LINEAR.

@@ -2,7 +2,8 @@
  * Shows a full-screen Image and tints it in a timed pulse: a rise from the colour shown now to a
  * target, a hold, then a fade to clear. The static Start builds one shared instance. Its Awake
  * adds the Image and parents it under the screen-effects object, and Execute loads the stage
- * durations. Each frame, Update steps the stage timer and recolours the Image.
+ * durations and the easing of the rise and fall. Each frame, Update steps the stage timer and
+ * recolours the Image along the chosen curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,22 @@
 			NUM_STAGES
 		};
 		public EStage Stage;
+
+		/// <summary>
+		/// Shapes how the colour moves across a timed stage. LINEAR keeps an even pace, EASE_IN
+		/// starts slowly and speeds up, EASE_OUT starts fast and settles, EASE_IN_OUT is slow
+		/// at both ends.
+		/// </summary>
+		public enum EEase {
+			LINEAR,
+			EASE_IN,
+			EASE_OUT,
+			EASE_IN_OUT
+		};
+		// Overwritten by every Execute, so a caller that asks for no easing never inherits
+		// the shape of an earlier effect on the shared instance.
+		public EEase RiseEase = EEase.LINEAR;
+		public EEase FallEase = EEase.LINEAR;
 		private float _timer;
 		
 		public Color TargetColor = Color.clear;
@@ -29,21 +46,25 @@
 		public static ScreenOverlay Instance = null;
 		/// <summary>
 		/// AddComponent runs Awake at once, so _overlay and _rectTransform exist before Execute
-		/// uses them.
+		/// uses them. The rise and fall easing default to LINEAR, an even pace.
 		/// </summary>
-		public static void Start(Color targetColor, float riseTime, float plateuTime, float falloffTime) {
+		public static void Start(Color targetColor, float riseTime, float plateuTime, float falloffTime,
+				EEase riseEase = EEase.LINEAR, EEase fallEase = EEase.LINEAR) {
 			if (!Instance) {
 				var newEffectGO = new GameObject();
 				Instance = newEffectGO.AddComponent<ScreenOverlay>();
 			}
-			Instance.Execute(targetColor, riseTime, plateuTime, falloffTime);
+			Instance.Execute(targetColor, riseTime, plateuTime, falloffTime, riseEase, fallEase);
 		}
 
-		public void Execute(Color targetColor, float riseTime, float plateuTime, float fallTime) {
+		public void Execute(Color targetColor, float riseTime, float plateuTime, float fallTime,
+				EEase riseEase = EEase.LINEAR, EEase fallEase = EEase.LINEAR) {
 			// Blending from the visible colour lets a retrigger in mid-effect start smoothly
-			// instead of jumping.
+			// instead of jumping. Every curve starts at 0, so easing keeps that true.
 			CurrentColor = _overlay.color;
 			TargetColor = targetColor;
+			RiseEase = riseEase;
+			FallEase = fallEase;
 			
 			Stage = EStage.RISE;
 			_timer = riseTime;
@@ -91,10 +112,11 @@
 		private void UpdateStage() {
 			switch (Stage) {
 			case EStage.RISE: {
-                    // Example: a 0.5s rise with 0.25s left gives pct 0.5, halfway from
-                    // CurrentColor to TargetColor.
+                    // Example: a 0.5s rise with 0.25s left gives pct 0.5, halfway through the
+                    // stage. RiseEase then bends that: LINEAR lands halfway from CurrentColor
+                    // to TargetColor, EASE_IN a quarter of the way, EASE_OUT three quarters.
                     float pct = 1 - _timer / _times[(int)Stage];
-                    _overlay.color = Color.Lerp(CurrentColor, TargetColor, pct);
+                    _overlay.color = Color.Lerp(CurrentColor, TargetColor, Ease(RiseEase, pct));
 					break;
 				}
 			case EStage.PLATEAU:
@@ -102,9 +124,28 @@
 			case EStage.FALL: {
                     var endColor = Color.clear;
                     float pct = 1 - _timer / _times[(int)Stage];
-                    _overlay.color = Color.Lerp(TargetColor, endColor, pct);
+                    _overlay.color = Color.Lerp(TargetColor, endColor, Ease(FallEase, pct));
                     break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps linear stage progress in [0, 1] onto the chosen curve. Every curve starts at 0
+		/// and ends at 1, so each stage still begins and ends on the same colours whatever the
+		/// easing.
+		/// </summary>
+		private static float Ease(EEase ease, float t) {
+			t = Mathf.Clamp01(t);
+			switch (ease) {
+			case EEase.EASE_IN:
+				return t * t;
+			case EEase.EASE_OUT:
+				return 1 - (1 - t) * (1 - t);
+			case EEase.EASE_IN_OUT:
+				return Mathf.SmoothStep(0, 1, t);
+			default:
+				return t;
 			}
 		}
 
